Loading settings is all or nothing, and some failures do not even end in the defaults. One unreadable entry discards every stored preference. A file that is not valid JSON, or a failed read, leaves whatever settings object was there before. Load should keep each section that can still be read, use platform defaults for the rest and for values the file lacks, and store the repaired result. It should still notify the player, and it should complete even without a default asset. Save must not overwrite the stored file when serialisation fails.

Load has several ways to finish, and they do not agree on what the player ends up with. Without a saved file, mSettings becomes a copy of mDefaultSettings, gets the voice list and has its window mode matched to the screen. When the JSON parses but does not deserialise, mSettings also becomes a copy of the defaults. When the text does not parse at all, the else branch only shows the notification and sets settingsLoadError, so mSettings is never reassigned. The OnError handler has the same gap: it copies the voice list and matches the window mode to the screen, but copies no other default.

On a first load the object left in place is the empty instance that the header says the constructor creates. So a damaged file gives the player the initial values of the settings class, not the values chosen for the platform. The next start finds no file, because it has been deleted, and takes the real defaults. The same player can therefore get two different sets of settings on two consecutive starts.

The one failure that does restore defaults is too blunt. If a single stored value cannot be converted, result2.Failed is true, everything is replaced and the file is deleted. A bad graphics value costs the player their video and gameplay choices too, although those parts of the JSON are fine.

Missing values have a quieter problem. The stored data is deserialised into the existing mSettings, so a value that the file does not contain keeps what that instance already holds, not the platform default. This matters whenever a setting is introduced after the player's file is written. Starting from a copy of the defaults and laying the stored values over it solves this together with the first problem, because there is then only one starting point.

I therefore want one method, CreateSettingsFromDefaults, behind every path. It copies the defaults, carries over the voice list and sets the window mode from Screen.fullScreen. A stored window mode overwrites that last value during deserialisation, and EnsureValidWindowMode corrects it only if IsValidForPlatform rejects the entry. The boolean parameter of SetUsedSettings is then no longer needed.

For the recovery I first try the whole file, so a healthy file still goes through one deserialisation. Only when that fails do I try each top-level entry alone against a throwaway copy and note the ones that fail. Those are taken out of the data and the rest is applied to a fresh copy. Applying sections one after another to the live object would be shorter, but a section that fails halfway could leave some of its values behind. With throwaway copies a section is either wholly stored or wholly default.

I parse the text again for the probing and for the final application. I do not want to depend on the serializer leaving the fsData it reads untouched, since it may consume its own metadata entries. The extra parsing happens only for a damaged file, so its cost hardly matters. Entries whose names start with a dollar sign are the serializer's own metadata, so I do not count them as sections, but they stay in the data for the final attempt.

Take a file with video, gameplay and graphics sections, where one graphics value is text that matches no member of its enum. Today the deserialisation probably fails, all three sections go back to defaults, the player is notified and the file is deleted. With the new lines the whole-file attempt fails in the same way, the graphics probe fails, and the other two succeed. Video and gameplay keep their stored values, graphics takes the platform defaults, and the result is StoredSettingsState.Partial.

Now take a file cut off after an opening brace. Parse fails today, mSettings stays the instance it already is, and SetUsedSettings(false) leaves its window mode alone if the entry is valid. With the new lines TryParseSettings returns false both times, mSettings becomes a copy of the defaults with a window mode of Fullscreen or Windowed according to Screen.fullScreen, and the state is Unreadable. The notification and the deletion stay as they are. I also treat valid JSON that is not an object, such as a bare number, as unreadable, because it has no sections.

What happens to the file needs a decision. Deleting it after a partial recovery would leave the rescued values only in memory, and they would be lost if the game closes before another save. So in the Partial case Load calls Save, which replaces the damaged file with the repaired settings. This runs before settingsLoaded, so a save started from that callback is issued later and carries newer values. Whether the storage accepts a write from inside a read callback still has to be checked; it already accepts a delete there.

That makes Save's own weakness more important. When TrySerialize fails, it logs the error and then carries on, flushing a writer that has received nothing and handing the stream to storage. The stored file is probably replaced by an empty one, which the next Load cannot parse. Returning right after the log line keeps the previous file. After a partial recovery the damaged file then simply stays, and the next Load can recover from it again.

A missing default asset needs care too. LoadDefault returns early in that case and mDefaultSettings can be null, yet a good saved file still loads today because that path never uses the defaults. If every path now begins with a copy of them, I would break that case unless the helper copes. It creates an empty instance instead, which also lets the branch without a file finish where Instantiate would otherwise be given null. The voice list comes from mSettings and not from the defaults, so it is available in both cases.

The public surface does not move. SystemLayer constructs the system, calls Load with a callback and calls Save, and all of that still compiles and behaves the same for a healthy, complete file. One difference is that a successful load now assigns a new object to mSettings where it used to fill the existing one. The branch without a file already replaces the object, so callers should be reading Settings after the callback anyway. Creating the copy inside the read callback requires Unity's main thread, and the failure branch there already calls Instantiate.

Tests should use a fake storage and platform and pin down the outcomes. A complete file gives the stored values, no notification and no write. A file without one value gives the default for it. One bad section keeps the others, notifies once and writes a file that then loads cleanly. Broken JSON and a failed read both give the defaults, with the file deleted. In every case settingsLoaded runs once and the voice list is still present. It is also worth confirming with the real serializer that data holding a single section leaves the other sections of the target alone, because the recovery relies on that.

@@ -1,9 +1,10 @@
 /*
  * Owns the live settings object and a per-platform default copy. The constructor creates an empty
  * settings instance and scans the sound banks for installed voice languages. Load then reads the
- * default asset from Resources, reads the saved JSON through savegame storage, and falls back to a
- * copy of the defaults when no file exists or deserialisation fails. The voice-language list is
- * not serialised, so every path copies it across by hand. Save writes compressed JSON, and
+ * default asset from Resources and the saved JSON from savegame storage, and lays the stored
+ * values over a copy of the defaults. Sections that cannot be read keep their defaults, as does
+ * everything when no file exists or none of it is readable. The voice-language list is not
+ * serialised, so CreateSettingsFromDefaults copies it across. Save writes compressed JSON, and
  * ApplySettingsOnLevelStart pushes graphics values to the main camera when a mission is ready.
  */
 using System;
@@ -44,6 +45,22 @@
     private const string SETTINGS_DATA_PATH = "Settings";
 
     private const string SETTINGS_DATA_PATH_EXTENSION = "json";
+
+    /// <summary>
+    /// Starts the names of the serializer's own metadata entries; every other top-level entry of
+    /// the saved file is a settings section.
+    /// </summary>
+    private const string METADATA_KEY_PREFIX = "$";
+
+    /// <summary>
+    /// Tells how much of the saved file could be used.
+    /// </summary>
+    private enum StoredSettingsState
+    {
+      Complete,
+      Partial,
+      Unreadable
+    }
 
     public SettingsSystem(ISavegameStorage savegameStorage, IPlatform platform)
     {
@@ -135,7 +152,8 @@
 
     /// <summary>
     /// Works asynchronously when a saved file exists. Callers must wait for settingsLoaded, which
-    /// is invoked once on every path, before trusting Settings.
+    /// is invoked once on every path, before trusting Settings. A partly readable file is repaired
+    /// and saved again, an unreadable one is deleted; the player is notified of both.
     /// </summary>
     public void Load(Action settingsLoaded)
     {
@@ -146,18 +164,13 @@
 
       if (!mSavegameStorage.Exists(SETTINGS_DATA_PATH, SETTINGS_DATA_PATH_EXTENSION))
       {
-        // Instantiate gives a separate copy, so edits never reach the defaults. It skips the
-        // NonSerialized voice list, which the next line copies.
-        mSettings = UnityEngine.Object.Instantiate(mDefaultSettings);
-        mSettings.GameplaySettings.AvailableVoiceLanguages = mDefaultSettings.GameplaySettings.AvailableVoiceLanguages;
-        // True forces the window mode to match the current Screen.fullScreen state.
-        SetUsedSettings(true);
+        mSettings = CreateSettingsFromDefaults();
         settingsLoaded?.Invoke();
         return;
       }
 
       Logger.Default.Info($"[{nameof(SettingsSystem)}] load Settings...");
-      bool settingsLoadError = false;
+      var storedState = StoredSettingsState.Unreadable;
       mSavegameStorage.Read(SETTINGS_DATA_PATH, SETTINGS_DATA_PATH_EXTENSION, StorageOperationFlags.Json).Then(delegate (Dalvevio.Core.Compatibility.Promises.IPromise<Stream> promise)
       {
         Logger.Default.Info($"[{nameof(SettingsSystem)}] load Settings done");
@@ -166,40 +179,22 @@
           using (var reader = new StreamReader(stream))
           {
             Logger.Default.Info($"[{nameof(SettingsSystem)}] parsing Settings..");
-            fsData fsData;
-            fsResult result = fsJsonParser.Parse(reader.ReadToEnd(), out fsData);
-            if (result.Succeeded)
-            {
-              // Passes the existing mSettings by ref so the deserializer fills that instance with
-              // the stored values.
-              fsResult result2 = new fsSerializer().TryDeserialize(fsData, ref mSettings);
-              if (result2.Failed)
-              {
-                // A parse that succeeds but does not deserialise resets everything to a copy of
-                // the defaults and keeps the scanned voice list.
-                mSettings = UnityEngine.Object.Instantiate(mDefaultSettings);
-                mSettings.GameplaySettings.AvailableVoiceLanguages = mDefaultSettings.GameplaySettings.AvailableVoiceLanguages;
-                Logger.Default.Info($"[{nameof(SettingsSystem)}] parsing Settings failed");
-                mPlatform.ShowNotification(PlatformError.SavegameError);
-                settingsLoadError = true;
-              }
-            }
-            else
-            {
-              mPlatform.ShowNotification(PlatformError.SavegameError);
-              settingsLoadError = true;
-            }
+            storedState = RestoreSettings(reader.ReadToEnd());
             Logger.Default.Info($"[{nameof(SettingsSystem)}] parsing Settings done");
-            // False keeps the stored window mode unless its entry is not valid for this platform
-            // and hardware.
-            SetUsedSettings(false);
           }
         }
-        // After deletion the next Load finds no file and takes the defaults branch.
-        if (settingsLoadError)
-        {
-          // for now we throw away settings, if file is corrupted.
-          mSavegameStorage.Delete(SETTINGS_DATA_PATH, SETTINGS_DATA_PATH_EXTENSION);
+        switch (storedState)
+        {
+          case StoredSettingsState.Partial:
+            mPlatform.ShowNotification(PlatformError.SavegameError);
+            // Replaces the damaged file, so the recovered sections survive the next start.
+            Save();
+            break;
+          case StoredSettingsState.Unreadable:
+            mPlatform.ShowNotification(PlatformError.SavegameError);
+            // After deletion the next Load finds no file and takes the defaults branch.
+            mSavegameStorage.Delete(SETTINGS_DATA_PATH, SETTINGS_DATA_PATH_EXTENSION);
+            break;
         }
         settingsLoaded?.Invoke();
       }).OnError(delegate
@@ -207,22 +202,117 @@
         Logger.Default.Warning($"[{nameof(SettingsSystem)}] Cannot load settings.");
         mPlatform.ShowNotification(PlatformError.SavegameError);
         mSavegameStorage.Delete(SETTINGS_DATA_PATH, SETTINGS_DATA_PATH_EXTENSION);
-        mSettings.GameplaySettings.AvailableVoiceLanguages = mDefaultSettings.GameplaySettings.AvailableVoiceLanguages;
-        SetUsedSettings(true);
+        mSettings = CreateSettingsFromDefaults();
         settingsLoaded?.Invoke();
       });
     }
 
     /// <summary>
-    /// With true, or when the window mode entry fails IsValidForPlatform, the value becomes
-    /// Fullscreen if Screen.fullScreen is set and Windowed otherwise. Otherwise the loaded value
-    /// stays.
-    /// </summary>
-    private void SetUsedSettings(bool loadedDefaultSettings)
-    {
-      if (loadedDefaultSettings || !IsValidForPlatform(mSettings.VideoSettings.WindowMode.ValidPlatforms, mSettings.VideoSettings.WindowMode.ValidHardwareversion))
-      {
-        mSettings.VideoSettings.WindowMode.Value = Screen.fullScreen ? WindowModeDefinition.DefinitionType.Fullscreen : WindowModeDefinition.DefinitionType.Windowed;
+    /// Gives a separate copy of the defaults, so edits never reach them. An empty instance takes
+    /// their place when the default asset is missing.
+    /// </summary>
+    private SettingsScriptableObject CreateSettingsFromDefaults()
+    {
+      var settings = mDefaultSettings != null
+          ? UnityEngine.Object.Instantiate(mDefaultSettings)
+          : ScriptableObject.CreateInstance<SettingsScriptableObject>();
+      // The new instance lacks the NonSerialized voice list, which mSettings always holds.
+      settings.GameplaySettings.AvailableVoiceLanguages = mSettings.GameplaySettings.AvailableVoiceLanguages;
+      MatchWindowModeToScreen(settings);
+      return settings;
+    }
+
+    /// <summary>
+    /// Replaces mSettings with the defaults, overlaid by every stored section that can be read.
+    /// </summary>
+    private StoredSettingsState RestoreSettings(string json)
+    {
+      fsData storedData;
+      if (TryParseSettings(json, out storedData) && TryApplyStoredData(storedData))
+      {
+        return StoredSettingsState.Complete;
+      }
+      Logger.Default.Info($"[{nameof(SettingsSystem)}] parsing Settings failed");
+
+      // Each use gets freshly parsed data, because the deserializer may alter what it reads.
+      fsData probeData;
+      if (TryParseSettings(json, out probeData) && TryParseSettings(json, out storedData))
+      {
+        foreach (string sectionName in FindUnreadableSections(probeData))
+        {
+          storedData.AsDictionary.Remove(sectionName);
+        }
+        if (storedData.AsDictionary.Keys.Any(IsSectionName) && TryApplyStoredData(storedData))
+        {
+          return StoredSettingsState.Partial;
+        }
+      }
+
+      mSettings = CreateSettingsFromDefaults();
+      return StoredSettingsState.Unreadable;
+    }
+
+    private static bool TryParseSettings(string json, out fsData storedData)
+    {
+      return fsJsonParser.Parse(json, out storedData).Succeeded && storedData.IsDictionary;
+    }
+
+    private static bool IsSectionName(string key)
+    {
+      return !key.StartsWith(METADATA_KEY_PREFIX, StringComparison.Ordinal);
+    }
+
+    /// <summary>
+    /// Tries every section alone on a throwaway copy, so a section that fails halfway leaves
+    /// nothing behind in the live settings.
+    /// </summary>
+    private System.Collections.Generic.List<string> FindUnreadableSections(fsData storedData)
+    {
+      var unreadableSections = new System.Collections.Generic.List<string>();
+      foreach (var section in storedData.AsDictionary.Where(s => IsSectionName(s.Key)))
+      {
+        var sectionData = new fsData(new System.Collections.Generic.Dictionary<string, fsData> { { section.Key, section.Value } });
+        var probe = CreateSettingsFromDefaults();
+        if (new fsSerializer().TryDeserialize(sectionData, ref probe).Failed)
+        {
+          Logger.Default.Warning($"[{nameof(SettingsSystem)}] Cannot read settings section {section.Key}.");
+          unreadableSections.Add(section.Key);
+        }
+        UnityEngine.Object.Destroy(probe);
+      }
+      return unreadableSections;
+    }
+
+    /// <summary>
+    /// Leaves mSettings untouched when the data does not deserialise. Values missing from the data
+    /// keep their defaults.
+    /// </summary>
+    private bool TryApplyStoredData(fsData storedData)
+    {
+      var settings = CreateSettingsFromDefaults();
+      if (new fsSerializer().TryDeserialize(storedData, ref settings).Failed)
+      {
+        UnityEngine.Object.Destroy(settings);
+        return false;
+      }
+      mSettings = settings;
+      EnsureValidWindowMode();
+      return true;
+    }
+
+    private static void MatchWindowModeToScreen(SettingsScriptableObject settings)
+    {
+      settings.VideoSettings.WindowMode.Value = Screen.fullScreen ? WindowModeDefinition.DefinitionType.Fullscreen : WindowModeDefinition.DefinitionType.Windowed;
+    }
+
+    /// <summary>
+    /// Keeps the stored window mode unless its entry is not valid for this platform and hardware.
+    /// </summary>
+    private void EnsureValidWindowMode()
+    {
+      if (!IsValidForPlatform(mSettings.VideoSettings.WindowMode.ValidPlatforms, mSettings.VideoSettings.WindowMode.ValidHardwareversion))
+      {
+        MatchWindowModeToScreen(mSettings);
       }
     }
 
@@ -247,7 +337,7 @@
       {
         Logger.Default.Error($"{nameof(SettingsSystem)}: No Default Settings found at {DEFAULT_SETTINGS_PATH}");
         // Returns without touching mDefaultSettings, so it keeps its previous value, null on a
-        // first load.
+        // first load. CreateSettingsFromDefaults copes with that null.
         return;
       }
       Logger.Debug.Info($"{nameof(SettingsSystem)}: {defaultSettingsPath} settings loaded.");
@@ -279,6 +369,8 @@
           else
           {
             Logger.Default.Error($"{nameof(SettingsSystem)}.{nameof(Save)}: Error writing SettingsData {result.FormattedMessages}");
+            // Nothing was printed, so going on would replace the stored file with an empty one.
+            return;
           }
           // Pushes the writer's buffered JSON into the MemoryStream before the stream is handed to
           // storage.
